When a search app types object has All set, the XML builder writes only the four top-level attributes and leaves out the seven archived, backed-up and journaled ones. Anyone reading that XML has to know that missing attributes mean "everything", and cannot tell the short form from four plain flags. Let code that creates the builder ask for a fully spelled-out element, in which All produces all eleven attributes as "1". This has to be opt-in: a builder created as it is today must keep writing exactly what it writes now, with or without All.

The builder has two ways of writing its attributes, and the All flag chooses between them. With All false, every one of the eleven flags goes out as "1" or "0". With All true, it writes eMail, file, lotus and sharepoint as the literal "1" and stops there. So the broadest selection produces the least explicit element, and the name All never reaches the output at all.

That costs the reader information. An element with four attributes at "1" does not say whether archived, backed-up and journaled items are wanted; the reader has to supply that rule. The comment above the branch already admits a related loss: parsing the output gives All false with the four top-level flags set. A consumer that treats a missing attribute as "0" would then probably take All for a narrower search than was meant.

I don't want to change the short form itself. Something on the receiving side may well depend on those seven attributes being absent, and stored queries may have been written that way. The need is for a second form that a caller selects deliberately, so the default stays as it is and the fuller element becomes available beside it.

The choice belongs on the constructor. It is a property of how the builder writes, not of the query being written, so putting it on SearchAppTypes would mix output format into the data. A settable property on the builder would also work, but a readonly field filled at construction means the form cannot change between two elements written by the same instance. SearchAppTypes creates the builder with no arguments, and once a class declares a constructor with a parameter the implicit parameterless one disappears, so I need an explicit one that passes false. I prefer that to an optional parameter because a true no-argument constructor also keeps working for anything that creates the type by reflection.

Another option is to write an extra attribute for All itself. That would preserve the flag most directly, but it puts a new name into the format, and whatever parses this element would probably need to learn it. Spelling out the seven existing names uses only vocabulary that the other branch already emits.

Inside the method, the short branch should run only when All is set and the full form has not been requested. Everything else goes through the branch that writes eleven attributes, where each value becomes "All, or this flag". The "or" matters: All may be set while the individual flags are still false, and I shouldn't assume the object keeps them in step. I read All once into a local so the branch and the values use the same answer. Since the "1" or "0" conversion would otherwise carry a longer condition on eleven lines, a small private helper that takes the attribute name and a bool keeps those lines readable.

Take an object with All true and FileArchived false. Today it gives eMail="1" file="1" lotus="1" sharepoint="1" and nothing more, and a builder made without arguments will still give exactly that. A builder made with true gives those same four and then sharepointArchived, sharepointBackedup, filesArchived, filesBackedup, eMailArchived, eMailBackedup and eMailJournaled, all "1", including filesArchived despite its own flag. Now take All false with only EMail and ExEMailArchived set. The present lines write eMail="1" and eMailArchived="1" and the other nine as "0"; with All false the "or" adds nothing, so both kinds of builder write the same, in the same attribute order.

The option does not make All survive a round trip. Parsing the full form should give eleven set flags, but All still isn't written by name, so whether it comes back as true depends on how SearchAppTypes derives it, which still has to be checked. The comments need to follow the new behaviour: the one above the branch should say the sub-flags are left out unless requested, its remark about parsing should be tied to the short form, and the one in the full branch can no longer open with "Without All", because All now reaches it too. The description at the top of the file should mention the choice as well.

Tests should pin the default first: with All set, a builder made without arguments emits exactly four attributes, and none of the seven others is present. With the option on, the same object should yield eleven attributes, all "1", ideally with the individual flags left false so the test proves that All drives the values. A third case with All false and a mixed selection should compare the output of both builders and expect identical text, which guards the attribute names and their order while those lines are being reworked.

@@ -1,6 +1,7 @@
 /*
  * Writes a SearchAppTypes object as a searchAppTypes element whose attributes hold each flag as
- * "1" or "0"; the element has no children.
+ * "1" or "0"; the element has no children. With All set, only the four top-level attributes are
+ * written, unless the builder is created to write the sub-flags as well.
  */
 using System.Xml;
 
@@ -8,6 +9,21 @@
 {
     internal class SearchAppTypesXMLBuilder : dmQueryBaseXMLBuilder
     {
+        private readonly bool writeSubFlagsForAll;
+
+        public SearchAppTypesXMLBuilder()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true to have All written as all eleven attributes instead of the top-level four.
+        /// </summary>
+        public SearchAppTypesXMLBuilder(bool writeSubFlagsForAll)
+        {
+            this.writeSubFlagsForAll = writeSubFlagsForAll;
+        }
+
         #region Private Methods
 
         /// <summary>
@@ -43,10 +59,13 @@
                 return false;
             }
 
+            bool all = searchAppTypes.All;
+
             // With All set, only the four top-level attributes are written, each as "1", and the
-            // seven sub-flag attributes are left out. The All flag itself is never written, so
-            // parsing this output yields All false with the four top-level flags set.
-            if (searchAppTypes.All)
+            // seven sub-flag attributes are left out unless they were requested. The All flag
+            // itself is never written, so parsing the short form yields All false with the four
+            // top-level flags set.
+            if (all && !writeSubFlagsForAll)
             {
                 xmlw.WriteAttributeString("eMail", "1");
                 xmlw.WriteAttributeString("file", "1");
@@ -55,22 +74,27 @@
             }
             else
             {
-                // Without All, every one of the eleven flags is written; for example, EMail and
-                // ExEMailArchived set give eMail="1" and eMailArchived="1", with the other nine
-                // written as "0".
-                xmlw.WriteAttributeString("eMail", searchAppTypes.EMail ? "1" : "0");
-                xmlw.WriteAttributeString("file", searchAppTypes.FileSystem ? "1" : "0");
-                xmlw.WriteAttributeString("lotus", searchAppTypes.LotusNotes ? "1" : "0");
-                xmlw.WriteAttributeString("sharepoint", searchAppTypes.SharePoint ? "1" : "0");
-                xmlw.WriteAttributeString("sharepointArchived", searchAppTypes.SPArchived ? "1" : "0");
-                xmlw.WriteAttributeString("sharepointBackedup", searchAppTypes.SPBackedUp ? "1" : "0");
-                xmlw.WriteAttributeString("filesArchived", searchAppTypes.FileArchived ? "1" : "0");
-                xmlw.WriteAttributeString("filesBackedup", searchAppTypes.FilesBackedUp ? "1" : "0");
-                xmlw.WriteAttributeString("eMailArchived", searchAppTypes.ExEMailArchived ? "1" : "0");
-                xmlw.WriteAttributeString("eMailBackedup", searchAppTypes.ExEMailBackedup ? "1" : "0");
-                xmlw.WriteAttributeString("eMailJournaled", searchAppTypes.ExEMailJournaled ? "1" : "0");
+                // Every one of the eleven flags is written. With All set each is "1"; without it,
+                // EMail and ExEMailArchived set, for example, give eMail="1" and
+                // eMailArchived="1", with the other nine written as "0".
+                WriteFlag(xmlw, "eMail", all || searchAppTypes.EMail);
+                WriteFlag(xmlw, "file", all || searchAppTypes.FileSystem);
+                WriteFlag(xmlw, "lotus", all || searchAppTypes.LotusNotes);
+                WriteFlag(xmlw, "sharepoint", all || searchAppTypes.SharePoint);
+                WriteFlag(xmlw, "sharepointArchived", all || searchAppTypes.SPArchived);
+                WriteFlag(xmlw, "sharepointBackedup", all || searchAppTypes.SPBackedUp);
+                WriteFlag(xmlw, "filesArchived", all || searchAppTypes.FileArchived);
+                WriteFlag(xmlw, "filesBackedup", all || searchAppTypes.FilesBackedUp);
+                WriteFlag(xmlw, "eMailArchived", all || searchAppTypes.ExEMailArchived);
+                WriteFlag(xmlw, "eMailBackedup", all || searchAppTypes.ExEMailBackedup);
+                WriteFlag(xmlw, "eMailJournaled", all || searchAppTypes.ExEMailJournaled);
             }
             return true;
+        }
+
+        private static void WriteFlag(XmlTextWriter xmlw, string attributeName, bool isSet)
+        {
+            xmlw.WriteAttributeString(attributeName, isSet ? "1" : "0");
         }
 
         /// <summary>
